Signing the same HttpWebRequest a second time leaves it with two user name values and two signature values, because SignRequest piles the new headers on top of the earlier ones. The result is a request that carries a stale token next to the fresh one, or two different user names if the second signing is for another account. Signing again should leave the request with exactly one user name and one signature, both from the latest signing. A first signing, and the refusal of a disabled user, should behave as they do today. The documentation should state the behaviour.

SignRequest stamps the request through ApiSignature.SetDateTime, asks ApiSignature.CreateToken for a token based on the user's secret, and then calls request.Headers.Add twice, once for ApiCustomHttpHeaders.UserName and once for ApiCustomHttpHeaders.Signature. Add on a header collection appends a value to whatever is already stored under that name. The comment above the two calls admits the consequence: signing the same request twice gives duplicate headers. That is a defect in the method's own job, since a signed request is only meaningful with one name and one token.

Take a request signed for "reader" with token "T1" and then signed again with token "T2". Under the present code the user name header reads back as "reader,reader" and the signature header as "T1,T2". If the second signing is for "writer", the name becomes "reader,writer". Neither combined value is a user name or a token that anyone issued, so the receiving side will probably refuse the request. With the new behaviour the first case ends with "reader" and "T2", and the second with "writer" and "T2".

The shape of the API invites this. The filter is hooked up as a delegate, with client.RequestFilter set to a lambda that calls filter.SignRequest with the request and the configured user name. Whether a given client runs that delegate more than once on one request is something I would still have to check, but nothing in the method's contract forbids it, and a caller who wants a fresh timestamp on a request not yet sent has an obvious reason to do it.

The smallest remedy would be to replace both Add calls with Set. That cures the duplicates, but it leaves the old name and signature on the request while CreateToken runs. CreateToken receives the whole request, so it may well read headers from it; if it does, a second signing would compute its token over input that a first signing never has. I prefer to take the two old headers off before the date is set and the token is made. Then every signing starts from the same state with respect to these headers, whatever CreateToken looks at. The Add calls can stay as they are, because there is nothing left for them to append to.

The removal goes into a small private helper, RemoveSignature, which calls Headers.Remove for the two names. Remove does nothing when the header is absent, so a first signing needs no special case and produces the same headers as now. The helper leaves the date alone: SetDateTime runs on every signing, and judging by its name it overwrites the earlier value, though that is worth confirming.

Position matters for failures too. I place the removal after the check that throws a SecurityException for a disabled user, so a refused second signing leaves the request as it found it, just as today. If CreateToken itself were to throw during a second signing, the request would end up without a name or signature, where today it would keep the old pair beside a new date. An unsigned request seems the more honest outcome there, since the old token belongs to the earlier timestamp.

One more difference is visible to callers. If someone puts a value under either of the two header names by hand before signing, it is now replaced, whereas today it is joined with the filter's own value. I consider that correct, as these headers belong to the signing step, and the remarks on both overloads will say that earlier values are replaced. The overload without a timestamp only forwards with Clock.UtcNow, so it gains the behaviour without any logic of its own.

A test should sign one request twice with different timestamps and check that each of the two headers holds a single value equal to what a freshly created, identical request gets from the second signing alone. A second test should switch user between signings and expect only the latter name. A third should sign once, attempt a signing for a disabled user, and check that the exception is thrown and the first pair of headers is still there.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Signs requests with the secret of the API user provided by UserResolver.
+    /// The same request can be signed more than once: the latest signing replaces the
+    /// user name and signature of the one before it.
     /// </summary>
     public class AuthSignatureClientFilter
     {
@@ -25,6 +27,10 @@
         /// <param name="username">name of the user as exists in UserTable</param>
         /// <param name="timestamp"></param>
         /// <exception cref="System.Security.SecurityException">Username not found or user is disabled.</exception>
+        /// <remarks>
+        /// User name and signature headers that are already on the request are replaced.
+        /// If the user is rejected, they are left as they are.
+        /// </remarks>
         public void SignRequest(HttpWebRequest request, string username, DateTime timestamp)
         {
             if (string.IsNullOrEmpty(username))
@@ -45,11 +51,15 @@
                 throw new SecurityException(string.Format("User {0} has been disabled", username));
             }
 
+            // The headers of an earlier signing have to go before the token is created, so
+            // that a repeated signing starts from the same headers as a first one.
+            RemoveSignature(request);
+
             //create and add auth tokens to request header
             ApiSignature.SetDateTime(request, timestamp);
             string token = ApiSignature.CreateToken(request, user.Secret);
-            // The headers are added, not replaced, so signing the same request twice gives
-            // duplicate headers.
+            // Headers.Add appends to an existing value. Nothing is left to append to here,
+            // so each header ends up with exactly one value.
             request.Headers.Add(ApiCustomHttpHeaders.UserName, user.Name);
             request.Headers.Add(ApiCustomHttpHeaders.Signature, token);
         }
@@ -61,11 +71,27 @@
         /// <param name="request"></param>
         /// <param name="username">name of the user as exists in UserTable</param>
         /// <exception cref="System.Security.SecurityException">Username not found or user is disabled.</exception>
+        /// <remarks>
+        /// User name and signature headers that are already on the request are replaced.
+        /// If the user is rejected, they are left as they are.
+        /// </remarks>
         public void SignRequest(HttpWebRequest request, string username)
         {
             // Without an explicit time, the injectable Clock supplies the UTC time, which lets
             // tests pin the timestamp.
             SignRequest(request, username, Clock.UtcNow);
         }
+
+        /// <summary>
+        /// Removes the user name and signature headers that an earlier signing left on the request.
+        /// The date is not touched, as it is set again by every signing.
+        /// </summary>
+        /// <param name="request"></param>
+        private static void RemoveSignature(HttpWebRequest request)
+        {
+            // Remove does nothing if the header is absent, so a first signing is unaffected.
+            request.Headers.Remove(ApiCustomHttpHeaders.UserName);
+            request.Headers.Remove(ApiCustomHttpHeaders.Signature);
+        }
     }
 }
